When a host has more than 255 interfaces, IP addresses or routes, the outgoing global statistics message silently carries a wrapped count. Code that builds the message needs a way to tell that this happened, so a misleading figure isn't trusted. The message bytes must stay unchanged.

The route count lives in a single byte of Data: the NumberOfRoutes setter casts the incoming int to byte, and the getter returns whatever that byte holds. The encoding constructor assigns the interface, address and route counts from the NetworkGlobalStatistics wrapper one after another and moves on to the 32-bit counters. Nothing records that a count was too large. A routing table of more than 255 entries is quite possible on a busy server, so this isn't purely theoretical.

Widening the fields or capping them at 255 would change what a receiver gets, and the layout is a protocol I have to leave alone. Throwing would turn a message that can be sent today into a failure. So I want a read-only signal for outside code, set while encoding. The simplest reliable test is to read each count back through its own property and compare it with the wrapper's value. That avoids repeating the limit of 255, and it catches a negative value as well.

With 300 routes, Data receives 44, and today the sender gets no hint of it. With the new property, 44 is compared with 300 and HasTruncatedCounts is true, while the byte sent is still 44. With 255 routes the byte reads back as 255, and if the other two counts also fit, the property is false. At 256 the byte is 0, which is the most misleading case, and the property is true.

I leave the 32-bit counters out. They wrap too, but two successive readings of a running counter still give a usable difference, whereas a wrapped count is simply wrong. A decoded message can't reveal whether its sender wrapped a count, so the property stays false there, and its comment has to say so. A test can derive a stub from IPGlobalStatistics and pin 255 and 256 for each of the three counts separately, along with the unchanged byte in Data.

@@ -110,6 +110,14 @@
         }
 
         /// <summary>
+        /// True when the snapshot held an interface, IP address or route count that does not fit in
+        /// its single byte, so Data carries a wrapped count. The 32-bit counters are not covered.
+        /// Only the encoding constructor can detect this: a decoded message always reports false,
+        /// even if its sender wrapped a count.
+        /// </summary>
+        public bool HasTruncatedCounts { get; protected set; }
+
+        /// <summary>
         /// Every counter below delegates to GetUInt32Data and SetUInt32Data at its own offset. The
         /// offset constants and these properties must stay paired one to one, or two counters would
         /// share bytes.
@@ -184,6 +192,13 @@
             NumberOfInterfaces = NetworkGlobalStatistics.NumberOfInterfaces;
             NumberOfIPAddresses = NetworkGlobalStatistics.NumberOfIPAddresses;
             NumberOfRoutes = NetworkGlobalStatistics.NumberOfRoutes;
+
+            // Reading a count back from Data gives the value the receiver will see. Any difference
+            // from the snapshot means that the count did not fit in its byte.
+            HasTruncatedCounts = (NumberOfInterfaces != NetworkGlobalStatistics.NumberOfInterfaces)
+                || (NumberOfIPAddresses != NetworkGlobalStatistics.NumberOfIPAddresses)
+                || (NumberOfRoutes != NetworkGlobalStatistics.NumberOfRoutes);
+
             // Casting Int64 to UInt32 in an unchecked context keeps only the low 32 bits. A
             // counter of 4294967301 is therefore sent as 5, and a negative value becomes a large
             // positive one.
